The shared requestForPayment steps can only declare IVA as transferred, both per line and in the global tax node, although the AMECE tax category also allows a retained value. A facade whose customer invoices freight or similar services with retained IVA has no way to express it without building the tax nodes by hand. Both per-line and global retained IVA should be supported, with current output unchanged.

Today `IvaTrasladado` builds the line's `tradeItemTaxInformation` with `taxTypeDescription` VAT and `taxCategory` fixed to TRANSFERIDO. `PonImpuesto` does the same for the global `tax` node, with type VAT and category TRANSFERIDO. Both tax-category enums already declare RETENIDO, so the serialized structure allows it, but the helpers that the facades rely on never produce it. The Vitro facade assigns `partida.tradeItemTaxInformation` from `IvaTrasladado`, and the Grupo Modelo facade calls `PonImpuesto(taxPercentage, taxAmount)`. A new facade that needs retained IVA would have to copy the whole object initializer and change one value, which is the duplication these shared steps are meant to avoid.

For the line-level case I add a public static `IvaRetenido` with the same signature as `IvaTrasladado`. Both delegate to a private helper that takes the category, so the VAT type and the `tradeItemTaxAmount` shape live in one place. I considered a `bool` parameter on `IvaTrasladado` itself, but a "transferred" method that can return a retained tax would read falsely at the call site. Two names say what they build. For the global node, `PonImpuesto` is an instance method with no such name clash, so an overload taking `bool retenido` fits better. The existing two-argument overload delegates to it with `false`. I avoid an optional parameter and keep the original signature as its own method, so anything already compiled against it keeps binding.

The per-line `tradeItemTaxInformation` field and the global `tax` field each still hold a single node. A line or invoice that carries both transferred and retained IVA at once is not covered by this and would need those fields to become lists, which would change what callers assign. I leave that alone. Nothing about the serialized element order, the `type` attribute or the amounts changes. Only the `taxCategory` text can now be RETENIDO.

A test should first pin down that the old paths are unchanged. `IvaTrasladado(16m, 16m)` and `PonImpuesto(16m, 160m)` must still produce `<taxCategory>TRANSFERIDO</taxCategory>`. It should then check that the retained paths produce RETENIDO with the same VAT type. Serializing with `Serialize("")` and with the Vitro namespace should show the same element with only the category text differing.

As an example, `IvaTrasladado(16m, 32m)` today gives taxTypeDescription VAT, taxPercentage 16, taxAmount 32 and taxCategory TRANSFERIDO, and it gives exactly that afterwards. `IvaRetenido(4m, 8m)` does not exist today. Afterwards it gives VAT, 4, 8 and RETENIDO. On the global side, `PonImpuesto(4m, 40m, true)` sets `tax` to type VAT, taxPercentage 4, taxAmount 40 and taxCategory RETENIDO. `PonImpuesto(16m, 160m)` still sets TRANSFERIDO.

@@ -482,10 +482,21 @@
         }
 
         public static AddendaRequestForPaymentLineItemTradeItemTaxInformation IvaTrasladado(decimal taxPercentage, decimal taxAmount) {
+            return IvaPartida(taxPercentage, taxAmount, AddendaRequestForPaymentLineItemTradeItemTaxInformationTaxCategory.TRANSFERIDO);
+        }
+
+        /// <summary>
+        /// IVA retenido de una partida; mismo tipo VAT que el trasladado, con categoria RETENIDO.
+        /// </summary>
+        public static AddendaRequestForPaymentLineItemTradeItemTaxInformation IvaRetenido(decimal taxPercentage, decimal taxAmount) {
+            return IvaPartida(taxPercentage, taxAmount, AddendaRequestForPaymentLineItemTradeItemTaxInformationTaxCategory.RETENIDO);
+        }
+
+        static AddendaRequestForPaymentLineItemTradeItemTaxInformation IvaPartida(decimal taxPercentage, decimal taxAmount, AddendaRequestForPaymentLineItemTradeItemTaxInformationTaxCategory taxCategory) {
             return new AddendaRequestForPaymentLineItemTradeItemTaxInformation {
                 taxTypeDescription = AddendaRequestForPaymentLineItemTradeItemTaxInformationTaxTypeDescription.VAT,
                 tradeItemTaxAmount = new AddendaRequestForPaymentLineItemTradeItemTaxInformationTradeItemTaxAmount { taxPercentage = taxPercentage, taxAmount = taxAmount },
-                taxCategory = AddendaRequestForPaymentLineItemTradeItemTaxInformationTaxCategory.TRANSFERIDO
+                taxCategory = taxCategory
             };
         }
 
@@ -497,7 +508,19 @@
         }
 
         public void PonImpuesto(decimal taxPercentage, decimal taxAmount) {
-            tax = new AddendaRequestForPaymentTax { type = AddendaRequestForPaymentTaxType.VAT, taxPercentage = taxPercentage, taxAmount = taxAmount, taxCategory = AddendaRequestForPaymentTaxTaxCategory.TRANSFERIDO };
+            PonImpuesto(taxPercentage, taxAmount, false);
+        }
+
+        /// <summary>
+        /// Pone el IVA global del documento, trasladado o retenido.
+        /// </summary>
+        public void PonImpuesto(decimal taxPercentage, decimal taxAmount, bool retenido) {
+            tax = new AddendaRequestForPaymentTax {
+                type = AddendaRequestForPaymentTaxType.VAT,
+                taxPercentage = taxPercentage,
+                taxAmount = taxAmount,
+                taxCategory = retenido ? AddendaRequestForPaymentTaxTaxCategory.RETENIDO : AddendaRequestForPaymentTaxTaxCategory.TRANSFERIDO
+            };
         }
 
         /// <summary>
